When a page fails to load, a NavigateError handler learns the address but not the reason, so a missing page and an unreachable server look alike. Handlers should also be able to read the failure code the browser reports, with existing handlers working unchanged.

The browser hands the sink's NavigateError a statusCode next to the url, but the sink builds the event arguments from the url and the cancel flag only. The code is dropped there, and WebBrowserNavigateErrorEventArgs has no place for it. A handler that wants to tell a 404 from a host that cannot be found therefore has nothing to go on except the address.

I carry the code through as an int property, StatusCode, on the event arguments. An int suits both kinds of value the browser sends: HTTP statuses are small positive numbers and its own failures are HRESULTs, which come out negative. Mapping them to an enum or to message text would mean choosing wording and covering every code, and that is better left to the handler. The class is public and so is its two-argument constructor, so I keep that one and let it delegate to a new three-argument one with a code of 0. WinFormsWebView subscribes with a lambda taking the sender and the arguments, and an extra property does not disturb that.

The value arrives as a ref object, so its type is not guaranteed. Convert.ToInt32 could throw on an odd value, and that would happen inside a COM callback before any handler had run. I test for int instead and fall back to 0, which the property's comment documents as no code given. Url and Cancel are filled as before, and the handler's Cancel is still copied back to the browser.

For a missing page with statusCode 404, a handler today gets only Url and Cancel; afterwards it also reads 404. For a host that does not resolve, the browser passes 0x800C0005, which reads as -2146697211. A test should pin that the three-argument constructor keeps all its values, that the two-argument one gives a StatusCode of 0, and, if the sink can be driven, that a null code yields 0 without an exception.

@@ -52,7 +52,8 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(Convert.ToString(url), cancel);
+                int code = statusCode is int ? (int)statusCode : 0;
+                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(Convert.ToString(url), code, cancel);
                 _browser.OnNavigateError(e);
                 cancel = e.Cancel;
             }
@@ -67,19 +68,31 @@
     }
 
     /// <summary>
-    /// A failed navigation: the address, and whether the browser's own error page is to be
-    /// cancelled.
+    /// A failed navigation: the address, the failure code, and whether the browser's own error
+    /// page is to be cancelled.
     /// </summary>
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
         public WebBrowserNavigateErrorEventArgs(string url, bool cancel)
+            : this(url, 0, cancel)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string url, int statusCode, bool cancel)
         {
             Url = url;
+            StatusCode = statusCode;
             Cancel = cancel;
         }
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Why the navigation failed: an HTTP status such as 404, or a negative HRESULT when no
+        /// page was reached. 0 if no code was given.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
         public bool Cancel { get; set; }
     }
 }
